The format version and minimum version for each file type are written twice: once in the two lookups keyed by SntlFileType and again in the matching FormatVersion_ and RequireVersion_ fields. Nothing keeps the two copies in step. Raising a version in one place and forgetting the other would make files be written or checked against a different number than the fields report. Each number should be written once, and both lookups should follow it.

There is a second gap. A zero minimum version cannot be told apart from a file type that has no entry at all. Callers need a way to check whether a type is listed.

Every value returned today must stay the same.

The class keeps version data for ten file types. It appears once in FileFormatVersion and RequireFormatVersion, each a switch over SntlFileType returning a decimal literal. It appears again in twenty static readonly fields, FormatVersion_MasterHpdb through RequireVersion_Discovery_Config, which hold the same literals. The comments say plainly that editing one copy leaves the other unchanged. The file's own header calls out that each number lives in two places. That is the weakness I want gone.

It matters because the two switches drive real file handling. SntlFile passes FileFormatVersion(type) when it creates a file and RequireFormatVersion(type) when it reads one. The export reader passes RequireFormatVersion(SntlFileType.Favorites_Data). Suppose someone bumps FormatVersion_Hpdb_Config to record a format change but leaves the switch alone. Every file would still be written as 1.00m while the field claimed otherwise. Nothing would complain.

One tempting fix is to keep both switches and just return the fields from each case, so FileFormatVersion's MasterHpdb case returns FormatVersion_MasterHpdb. That removes the duplicated literals, but the list of file types would still be spelled out three times: twice in switches and once in the fields. Any answer to "is this type listed?" would need a third copy of that list. I would rather have one table that pairs each type with its two fields. Both lookups and the new membership check then read from that table.

So I am adding a private dictionary from SntlFileType to a small private sealed class holding a Format and a Require decimal. Each entry is built from the existing fields, for example FormatVersion_MasterHpdb with RequireVersion_MasterHpdb. The literals stay in the fields and nowhere else. FileFormatVersion and RequireFormatVersion become a TryGetValue on that table, falling back to 0m when the type has no entry. The fields keep their names, types and values, so any code that reads them directly is unaffected.

Initialization order is the one thing that needs care. C# runs static field initializers in textual order. If the table were declared above the fields, it would read them while they still held their default of zero. Every lookup would then silently return 0. I am placing the table after RequireVersion_Discovery_Config and saying so in its doc comment, so a later reshuffle does not break it quietly. The class has no static constructor, so the runtime initializes the fields before the first static method that touches them. Both lookups therefore always see a filled table.

The second gap is the one the existing RequireFormatVersion comment admits. An unlisted type returns 0m, and so do eight listed types with no minimum. A zero alone says nothing about which case applies. With the table in place, a public IsKnownFileType is just ContainsKey on it. I am not changing the 0m fallback into an exception or a sentinel. SntlFile and the export reader pass the result straight through, and any value not in the table must still give exactly what it gives today.

Concretely, take FileFormatVersion(SntlFileType.Hpdb_Config). Today the switch hits its Hpdb_Config case and returns 1.00m. Afterwards the table entry for Hpdb_Config holds FormatVersion_Hpdb_Config, which is 1.00m, and that is returned. RequireFormatVersion(SntlFileType.Hpdb_Config) returns 0.02m today from the switch. Afterwards it returns the entry's Require value, taken from RequireVersion_Hpdb_Config, also 0.02m. For a value with no entry, such as an integer cast to SntlFileType that names no member, both lookups return 0m before and after, and IsKnownFileType returns false. For SntlFileType.Profile_Config, RequireFormatVersion returns 0.00m and IsKnownFileType returns true. That is the distinction the old comment said could not be made.

Decimal scale is worth checking, since 1.00m and 1m compare equal but format differently. The switch literals were 1.00m, 0.02m and 0.00m. The fields use exactly those literals, so each listed type returns a value with the same scale as before, and ToString still gives "1.00" or "0.00". The fallback stays the literal 0m, matching the old default branches.

The table lists the same ten types as the switches: MasterHpdb, TallaVia_Info, Profile_Config, Discovery_Config, Hpdb_Config, Hpdb_Avoid, Hpdb_Data, Favorites_Config, Favorites_Data and UserDb_Data. Each is paired with the fields of the same suffix. Getting a pairing wrong here would be the new way to break things, so each entry names its type and both fields on one line to keep a mismatch easy to spot.

The dictionary is private, static and readonly, and it is never written after construction. Concurrent reads from form code are therefore safe without locking, and nothing outside the class can alter it. The holder class is nested and private for the same reason. It is only a pair of readonly decimals, and callers never see it.

A few comments become false and have to change. The file header says the versions are kept twice in switch lookups. The FileFormatVersion summary says editing a value there leaves the field unchanged. The RequireFormatVersion summary says a zero cannot be told apart. The fields' summary calls them separate copies. Each will now describe the single source and the table that reads it. The header also has to sit above a new using for System.Collections.Generic, which Dictionary needs and which the file does not import yet.

The constants, signatures, limits and update settings are untouched. The version parts, the application name and the FTP values keep their exact text, so the about box, splash screen, update form and tests build as before.

A test should walk every named SntlFileType member. For each one it should assert that FileFormatVersion equals the matching FormatVersion_ field, that RequireFormatVersion equals the matching RequireVersion_ field, and that IsKnownFileType is true. It should also check an out-of-range cast value: 0m from both lookups and false from IsKnownFileType. A string comparison of FileFormatVersion(SntlFileType.MasterHpdb).ToString() against "1.00" would pin the scale as well.

@@ -1,76 +1,50 @@
 /*
  * Central table of fixed values for the tool: its version parts and labels, the header strings
  * that identify its files, device limits, update locations, and format versions for each file
- * type. Format versions are kept twice, once in two switch lookups keyed by SntlFileType and once
- * in matching static readonly fields, so each number lives in two places.
+ * type. Each format version and minimum version is written once, in the static readonly
+ * FormatVersion_ and RequireVersion_ fields; the lookups keyed by SntlFileType read those fields
+ * through a single table, so a number changes in one place only.
  */
+using System.Collections.Generic;
+
 namespace BrareVio {
     public class define {
         public define() {
         }
 
         /// <summary>
-        /// Returns the format version for a file type; every listed type gives 1.00m, and any
-        /// SntlFileType value not in the switch falls to 0m. Editing a value here leaves the
-        /// matching FormatVersion_ field unchanged.
+        /// Returns the format version for a file type, read from the matching FormatVersion_ field;
+        /// every listed type currently gives 1.00m, and any SntlFileType value without an entry in
+        /// the version table falls to 0m.
         /// </summary>
         public static decimal FileFormatVersion(SntlFileType type) {
-            switch (type) {
-            case SntlFileType.MasterHpdb:
-                return 1.00m;
-            case SntlFileType.TallaVia_Info:
-                return 1.00m;
-            case SntlFileType.Profile_Config:
-                return 1.00m;
-            case SntlFileType.Discovery_Config:
-                return 1.00m;
-            case SntlFileType.Hpdb_Config:
-                return 1.00m;
-            case SntlFileType.Hpdb_Avoid:
-                return 1.00m;
-            case SntlFileType.Hpdb_Data:
-                return 1.00m;
-            case SntlFileType.Favorites_Config:
-                return 1.00m;
-            case SntlFileType.Favorites_Data:
-                return 1.00m;
-            case SntlFileType.UserDb_Data:
-                return 1.00m;
-            default:
-                return 0m;
+            FormatVersions versions;
+            if (versionTable.TryGetValue(type, out versions)) {
+                return versions.Format;
             }
+            return 0m;
         }
 
         /// <summary>
-        /// Returns the lowest format version for a file type: 0.02m for MasterHpdb and Hpdb_Config,
-        /// 0.00m for the others. An unlisted type also returns 0m, so a zero result alone cannot
-        /// tell an unlisted type from one with no minimum.
+        /// Returns the lowest format version for a file type, read from the matching
+        /// RequireVersion_ field: 0.02m for MasterHpdb and Hpdb_Config, 0.00m for the others. An
+        /// unlisted type also returns 0m; use IsKnownFileType to tell an unlisted type from one
+        /// with no minimum.
         /// </summary>
         public static decimal RequireFormatVersion(SntlFileType type) {
-            switch (type) {
-            case SntlFileType.MasterHpdb:
-                return 0.02m;
-            case SntlFileType.TallaVia_Info:
-                return 0.00m;
-            case SntlFileType.Profile_Config:
-                return 0.00m;
-            case SntlFileType.Discovery_Config:
-                return 0.00m;
-            case SntlFileType.Hpdb_Config:
-                return 0.02m;
-            case SntlFileType.Hpdb_Avoid:
-                return 0.00m;
-            case SntlFileType.Hpdb_Data:
-                return 0.00m;
-            case SntlFileType.Favorites_Config:
-                return 0.00m;
-            case SntlFileType.Favorites_Data:
-                return 0.00m;
-            case SntlFileType.UserDb_Data:
-                return 0.00m;
-            default:
-                return 0m;
+            FormatVersions versions;
+            if (versionTable.TryGetValue(type, out versions)) {
+                return versions.Require;
             }
+            return 0m;
+        }
+
+        /// <summary>
+        /// Tells whether a file type has an entry in the version table, so a zero from
+        /// RequireFormatVersion can be read as "no minimum" rather than "unlisted type".
+        /// </summary>
+        public static bool IsKnownFileType(SntlFileType type) {
+            return versionTable.ContainsKey(type);
         }
 
         /// <summary>
@@ -108,8 +82,9 @@
         public const string FtpPassword = "<FTP_PASSWORD>";
         public const string UrlSentinelVersionUp = "http://www.scanner-support.example/AUSTRALIA/pubcd436pt_index.asp";
         /// <summary>
-        /// These fields repeat the values returned by FileFormatVersion and RequireFormatVersion as
-        /// separate copies, so editing one place leaves the other unchanged.
+        /// These fields are the only place the format and minimum versions are written;
+        /// FileFormatVersion and RequireFormatVersion read them through the version table below,
+        /// so editing a field changes what those lookups return.
         /// </summary>
         public static readonly decimal FormatVersion_MasterHpdb = 1.00m;
         public static readonly decimal FormatVersion_TallaVia_Info = 1.00m;
@@ -131,5 +106,36 @@
         public static readonly decimal RequireVersion_Favorites_Data = 0.00m;
         public static readonly decimal RequireVersion_UserDb_Data = 0.00m;
         public static readonly decimal RequireVersion_Discovery_Config = 0.00m;
+
+        /// <summary>
+        /// One entry per file type, pairing its FormatVersion_ and RequireVersion_ fields. It is
+        /// declared after those fields so that they are set before the table reads them.
+        /// </summary>
+        private static readonly Dictionary<SntlFileType, FormatVersions> versionTable =
+            new Dictionary<SntlFileType, FormatVersions> {
+                { SntlFileType.MasterHpdb, new FormatVersions(FormatVersion_MasterHpdb, RequireVersion_MasterHpdb) },
+                { SntlFileType.TallaVia_Info, new FormatVersions(FormatVersion_TallaVia_Info, RequireVersion_TallaVia_Info) },
+                { SntlFileType.Profile_Config, new FormatVersions(FormatVersion_Profile_Config, RequireVersion_Profile_Config) },
+                { SntlFileType.Discovery_Config, new FormatVersions(FormatVersion_Discovery_Config, RequireVersion_Discovery_Config) },
+                { SntlFileType.Hpdb_Config, new FormatVersions(FormatVersion_Hpdb_Config, RequireVersion_Hpdb_Config) },
+                { SntlFileType.Hpdb_Avoid, new FormatVersions(FormatVersion_Hpdb_Avoid, RequireVersion_Hpdb_Avoid) },
+                { SntlFileType.Hpdb_Data, new FormatVersions(FormatVersion_Hpdb_Data, RequireVersion_Hpdb_Data) },
+                { SntlFileType.Favorites_Config, new FormatVersions(FormatVersion_Favorites_Config, RequireVersion_Favorites_Config) },
+                { SntlFileType.Favorites_Data, new FormatVersions(FormatVersion_Favorites_Data, RequireVersion_Favorites_Data) },
+                { SntlFileType.UserDb_Data, new FormatVersions(FormatVersion_UserDb_Data, RequireVersion_UserDb_Data) },
+            };
+
+        /// <summary>
+        /// The format version and minimum version of one file type.
+        /// </summary>
+        private sealed class FormatVersions {
+            public readonly decimal Format;
+            public readonly decimal Require;
+
+            public FormatVersions(decimal format, decimal require) {
+                Format = format;
+                Require = require;
+            }
+        }
     }
 }
